When a unit already holds a stronger or protected buff of the same group, adding another one is silently dropped and the caller cannot tell. Let whoever adds a buff learn directly whether it took hold, so skills can react to a refusal. Which buffs win must not change.

addBuff is void, yet it has two outcomes. Under BUFFGROUHPATTERN_BEN_MAX a new buff whose value is not greater than the existing one hits a bare return, and under BUFFGROUHPATTERN_BEN_NEW the method returns at once. In both cases the caller gets exactly what it gets after a successful add: nothing. A skill that wants to show a "no effect" hint, or skip a follow-up, has no answer from the call itself.

The decision is already made at those two returns, so the plainest answer is to give addBuff a bool result: false at the two refusals, true at the end of the method. The caller could instead search the list from IOvertimeList afterwards, but that makes every skill rediscover something the method just knew. An event in the manner of MaxHPListener would also work, but the answer concerns one call and one caller, so a return value fits better. I don't want an enum of reasons either; both refusals mean the same thing to a caller, that the older buff stays.

Take an existing buff of value 10 under BUFFGROUHPATTERN_BEN_MAX, in the same group and on the same attribute. A new 10 is not greater, so today the method just returns; with the change it returns false. A new 15 is marked to replace the old one, and if nothing later in the pool refuses it, the method today runs to its end without a word; with the change it returns true. The comparison stays strict, so a tie still keeps the old buff.

Existing callers use addBuff as a plain statement, as the battle rules tests do with pool.addBuff(cut), and those compile and behave as before. Code that passes addBuff as a void delegate would stop compiling; that is unlikely, but I should check for it. Tests should pin down false for a tie and for BUFFGROUHPATTERN_BEN_NEW, with the new buff absent from the pool, and true for a larger value, for BUFFGROUHPATTERN_BEN_APPEND and for a first buff on an empty pool. A max-HP buff deserves a case too, since true has to come back whether or not anyone listens to MaxHPListener.

@@ -17,7 +17,14 @@
     public delegate void PlayerMaxHP(int attrib, int value);
     public event PlayerMaxHP MaxHPListener;
 
-    public void addBuff(IBuff newBuff)
+    /// <summary>
+    /// Adds a buff, replacing an existing one where the rules call for it.
+    /// </summary>
+    /// <returns>
+    /// True when the new buff is in the pool. False when the group pattern keeps a buff that is
+    /// already there; the new buff is then dropped and the pool stays as it was.
+    /// </returns>
+    public bool addBuff(IBuff newBuff)
     {
         IBuff existBuff = null;
 
@@ -44,10 +51,10 @@
                         if (newBuff.getValue(newBuff.buffAttribute) > buff.getValue(buff.buffAttribute))
                             existBuff = buff;
                         else
-                            return;
+                            return false;
                         break;
 				case BUFFGROUPPATTERN.BUFFGROUHPATTERN_BEN_NEW:
-                        return;
+                        return false;
 				case BUFFGROUPPATTERN.BUFFGROUHPATTERN_BEN_APPEND:
 						existBuff = buff;
                         break;
@@ -72,6 +79,8 @@
             if(MaxHPListener != null)
                 MaxHPListener((int)AttributeEnum.ATTRIB_HP, (int)newBuff.getValue((int)AttributeEnum.ATTRIB_HPMAX));
         }
+
+        return true;
     }
 
     /// <summary>
